When validation fails in a dialog, the messages are frozen until the next validation. A user who corrects a field still sees its old error, and a later validation that passes does not tell the view the messages are gone, so they can linger if the dialog stays open.

Messages should follow the current values. A corrected field loses its message, and gets it back if made invalid again. Error should move on to the next outstanding message, or to nothing. A passing validation should withdraw whatever was shown. Existing dialogs and wizards must work without modification, and saving must still validate from scratch.

The dialog stores validation as finished text. Validate evaluates a rule, and when the rule reports an invalid value it writes the message into _validationResults under the property's binding path. From then on the dictionary knows only the sentence, not why it was written. The indexer hands that sentence to the binding every time it asks, whatever the value has become in the meantime.

That matters because WPF asks again at exactly the useful moment. A binding that validates through IDataErrorInfo reads the indexer after it has pushed a new value to the source. So the view already puts the question "is this property all right now?" after each correction, and the present code answers with the result of an earlier validation.

Take the rule from the comment on Validate, x <= 0, with the message "A" and a value of 0. A failed validation stores "A". The user types 5, the binding reads the indexer, and today it gets "A" again, so the field stays marked although 5 satisfies the rule. Error gives "A" as well. With the new lines the same read repeats the rule against 5, finds nothing wrong, and returns an empty string, while Error becomes null.

There is a second half to the problem in OnValidate. It calls OnValidationResultChanged only when the count is above zero. A validation that passes after one that failed returns true in silence, and nothing prompts the view to read the messages again. According to the summary at the top, the window closes only if the OnSaving hook succeeds too, so a hook that returns false leaves the dialog open, possibly still showing complaints about values that have just passed.

My approach is to keep the failed check next to its text. Validate builds one small function that reads the property, applies the rule, and returns either the message or null. It runs that function once for its own answer and, on failure, stores it in _failedChecks under the same path. The indexer then calls RecheckProperty before returning the text, which rebuilds the text from whichever checks still fail.

The obvious alternative is to drop a property's message as soon as the property changes. That is simpler, but it is wrong when the new value is also invalid: going from 0 to -3 would clear the mark although the rule still fails. It would also need every setter, or a subscription to change notifications, to know about validation. Answering in the indexer uses the question the binding already asks and needs nothing from the dialogs built on this class.

I also considered running the whole of OnValidate on every read. Subclasses override it, it takes a page, and it notifies the view, so calling it from inside a binding read invites recursion and would mark fields the user has not reached yet. Repeating only the checks that failed last time keeps the scope narrow. A field that was valid then and is broken later is still caught by the next validation, as it is now.

The two Validate overloads carry the same recording code twice, and I would otherwise have to teach both about the stored checks. The one taking a fixed string can simply pass a function that ignores the value and returns that string. Their signatures stay as they are, so existing calls compile as before. The value is also read once per check instead of twice when the message depends on it, so the rule and its message always talk about the same value.

Several failures on one property must keep working. With "A" and "B" both failing, the stored text is "A\nB", as today. If a correction satisfies the first rule but not the second, the recheck joins only what still fails and the field shows "B". Null means a passed check, so a null message from a caller is turned into an empty string; it still counts as a failure when OnValidate looks at the count.

The entry for a property stays in the dictionary even when all its checks pass and its text is empty. Removing it would be tidier, but then a user who goes from 0 to 5 and back to 0 would see no message until the next validation. Because entries can now have empty text, Error has to skip those and return the first text that is not empty. With "A" on one property and "B" on another, correcting the first moves Error from "A" to "B".

Something bound to Error needs to hear about that, since its value now changes between validations. RecheckProperty announces Error only when the stored text really differs. Raising a notification from a read is a little unusual, but it is bounded: reading Error does not run any checks, and a repeated read of an unchanged value produces the same text and stays quiet. Announcing it on every read would be noisy for no gain.

For the passing case I add _errorsAnnounced, which records that the view has been told about failures. OnValidate notifies when there are failures or when that flag is set, so one passing validation withdraws the old messages and later ones are silent. I prefer this to notifying from ResetValidation, because at that point the rules have not run yet and the view would be told that everything is fine just before being told otherwise. The wizard model resets and then calls OnValidate for its pages; that still works, since the return value depends on the count exactly as before.

There are costs to accept. A rule that failed is now evaluated again whenever the view reads that property, so a rule doing slow work, such as a lookup, would be felt; that is probably rare, but dialogs with such rules should be checked. A rule that throws on an intermediate value now throws out of the indexer, which the binding engine probably absorbs, though other readers would see it. A rule that compares two properties is refreshed only when the property it was recorded under is read again.

Tests can pin this down with a small subclass and no user interaction beyond constructing a window. After a failure at 0, setting 5 should give an empty string from the indexer and null from Error, and setting 0 again should bring the message back. Two failing rules on one property should shrink from both lines to one. Two failing properties should make Error move on, with one notification for Error per change of text. Finally, a pass after a failure should notify the view once, and a second pass should not.

@@ -4,7 +4,8 @@
  * constructor binds the window to the model. Show runs OnInitialize and then opens the window
  * modally. Save runs validation, then the overridable OnSaving hook, and closes the window with a
  * true result only if both succeed. Validation messages are kept in a dictionary keyed by binding
- * path. The data-binding indexer and Error read that dictionary.
+ * path. The data-binding indexer and Error read that dictionary, and the indexer first repeats the
+ * checks that failed for the property, so a message goes away once its value is corrected.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,17 @@
         /// joined with newlines.
         /// </summary>
         private IDictionary<string, string> _validationResults;
+
+        /// <summary>
+        /// Maps the same paths to the checks that failed in the last validation. Each check reads
+        /// the current value and returns its message, or null when the value is now valid.
+        /// </summary>
+        private IDictionary<string, IList<Func<string>>> _failedChecks;
+
+        /// <summary>
+        /// True from a failed validation until a passing one has told the view to drop the messages.
+        /// </summary>
+        private bool _errorsAnnounced;
  
         private bool _saveVisible;
         private bool _saveEnabled;
@@ -60,6 +72,7 @@
             SaveText = "Zapisz";
 
             _validationResults = new Dictionary<string, string>();
+            _failedChecks = new Dictionary<string, IList<Func<string>>>();
         }
 
         protected Window View { get; private set; }
@@ -147,12 +160,15 @@
         /// </summary>
         protected virtual bool OnValidate(int page)
         {
-            if (_validationResults.Count > 0)
-            {
+            var valid = _validationResults.Count == 0;
+            if (!valid || _errorsAnnounced)
+            {
+                // The first passing run after a failure is announced too, so the view drops the
+                // old messages even if the dialog stays open.
+                _errorsAnnounced = !valid;
                 OnValidationResultChanged();
-                return false;
-            }
-            return true;
+            }
+            return valid;
         }
 
         /// <summary>
@@ -161,48 +177,43 @@
         /// </summary>
         protected bool Validate<T>(Expression<Func<T>> property, Func<T, bool> rule, string message)
         {
-            if (rule(property.Compile().Invoke()))
-            {
-                var propertyName = property.GetBindingPropertyPath();
-                if (_validationResults.ContainsKey(propertyName))
-                {
-                    // A second failure on the same property appends to it, for example "A" then
-                    // "B" gives "A\nB".
-                    _validationResults[propertyName] = _validationResults[propertyName] + "\n" + message;
-                }
-                else
-                {
-                    _validationResults.Add(propertyName, message);
-                }
-                return false;
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Same as the overload above, but the message is built from the current value, which is
-        /// read again by compiling the expression a second time.
+            return Validate(property, rule, value => message);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but the message is built from the invalid value. A failed
+        /// check is kept, so that the indexer can repeat it against later values.
         /// </summary>
         protected bool Validate<T>(Expression<Func<T>> property, Func<T, bool> rule, Func<T, string> message)
         {
-            if (rule(property.Compile().Invoke()))
-            {
-                var validationMessage = message(property.Compile().Invoke());
-
-                var propertyName = property.GetBindingPropertyPath();
-                if (_validationResults.ContainsKey(propertyName))
-                {
-                    _validationResults[propertyName] = _validationResults[propertyName] + "\n" + validationMessage;
-                }
-                else
-                {
-                    _validationResults.Add(propertyName, validationMessage);
-                }
-                return false;
-            }
-
-            return true;
+            var readValue = property.Compile();
+            Func<string> check = () =>
+            {
+                var value = readValue();
+                // Null is reserved for a valid value, so a missing message becomes an empty one.
+                return rule(value) ? (message(value) ?? string.Empty) : null;
+            };
+
+            var validationMessage = check();
+            if (validationMessage == null)
+            {
+                return true;
+            }
+
+            var propertyName = property.GetBindingPropertyPath();
+            if (_validationResults.ContainsKey(propertyName))
+            {
+                // A second failure on the same property appends to it, for example "A" then
+                // "B" gives "A\nB".
+                _validationResults[propertyName] = _validationResults[propertyName] + "\n" + validationMessage;
+            }
+            else
+            {
+                _validationResults.Add(propertyName, validationMessage);
+                _failedChecks.Add(propertyName, new List<Func<string>>());
+            }
+            _failedChecks[propertyName].Add(check);
+            return false;
         }
 
         /// <summary>
@@ -216,11 +227,12 @@
         }
 
         /// <summary>
-        /// Replaces the dictionary rather than clearing it.
+        /// Replaces the dictionaries rather than clearing them.
         /// </summary>
         protected void ResetValidation()
         {
             _validationResults = new Dictionary<string, string>();
+            _failedChecks = new Dictionary<string, IList<Func<string>>>();
         }
         
         /// <summary>
@@ -309,12 +321,29 @@
             OnObjectChanged();
         }
         
+        /// <summary>
+        /// Repeats the checks that failed for one property and stores the text of those that still
+        /// fail, which is empty once all pass. The entry stays, so a value made invalid again gets
+        /// its message back. Error is announced only when the text changes.
+        /// </summary>
+        private void RecheckProperty(string propertyName)
+        {
+            var messages = _failedChecks[propertyName].Select(check => check()).Where(text => text != null);
+            var result = string.Join("\n", messages.ToArray());
+
+            if (result != _validationResults[propertyName])
+            {
+                _validationResults[propertyName] = result;
+                OnPropertyChanged(() => Error);
+            }
+        }
+
         #region IDataErrorInfo members
 
         public string Error
         {
-            // Returns the first stored message, or null when there are none.
-            get { return _validationResults.Values.FirstOrDefault(); }
+            // Returns the first message still outstanding, or null when there are none.
+            get { return _validationResults.Values.FirstOrDefault(text => !string.IsNullOrEmpty(text)); }
         }
 
         public string this[string propertyName]
@@ -324,6 +353,9 @@
                 if (_validationResults != null)
                     if (_validationResults.ContainsKey(propertyName))
                     {
+                        // WPF reads this after each source update, so the answer must fit the
+                        // current value and not the one seen by the last validation.
+                        RecheckProperty(propertyName);
                         return _validationResults[propertyName];
                     }
 
